Clients can give a ship date only as a plain yyyy-MM-dd date. There is no way to say at what hour a shipment leaves, and a later day always comes out as midnight. Please also accept yyyy-MM-ddTHH:mm, with the time read as local time at the site, daylight saving included. That time must survive for future days too, since it is pointless if it is dropped. Plain dates must keep giving exactly what they give today. The validation message for a badly formed ship date should name both accepted forms and spell "follow" correctly.

ConvertStringToDateTimeBasedOnSiteTimeZone looks up the site's time zone and then parses the ship date against a formats array whose only entry is yyyy-MM-dd. Anything else, null included, ends in a ValidationException. A client that knows the truck leaves at 14:30 therefore has no valid way to say so. The best it can do is send the day and accept whatever time the method picks.

What the method picks is sensible for a bare date. It takes the site's current time of day, moves the result to server time, and returns midnight if that lands on a day after today. With an explicit hour, though, the last step would be harmful. Adding a second entry to the formats array is the obvious short route, but the parsed value would then go through the same branch: the site's current time would be added on top of the requested time, and a future day would still collapse to midnight. The two forms need different treatment, so I parse the timed form separately and return before the date-only branch is reached.

The signature stays as it is. RateService and ShipService both call this method with the request's ship date and site name, and both put the result into a Date value, so they gain the new form without any change. I see no value in an extra parameter, because the string itself already tells me whether a time was given.

The offset needs care. The date-only path works with the zone's BaseUtcOffset, which ignores daylight saving. For a bare date the time of day is only a stand-in for "now", and I leave that path alone because its results must not move. For a time the client states, being an hour off all summer would be plainly wrong, so ConvertSiteTimeToServerTime asks the zone for GetUtcOffset at that particular date and time. The parsed value has an unspecified kind, so the zone reads it as its own local time, which is what I want.

Take a site on US Eastern time and a server on UTC, with a ship date of 2030-07-10T14:30. Under the present lines the parse fails and the client gets the ValidationException. Under the new lines the offset in force is -04:00 and the result is 2030-07-10 18:30, with the time kept even though the day lies ahead. With BaseUtcOffset it would be 19:30, an hour late.

Now take the plain 2030-07-10 for the same site, at a moment when the site's clock reads 10:00. The timed parse fails because there is no T or time part, so the string goes on to the unchanged date-only parse. The combined value is 15:00 on the server, that day is later than today, and the result is midnight of 2030-07-10, the same before and after.

Clock changes leave two odd cases. A time skipped in spring, such as 02:30 on the changeover night, gets the standard offset from GetUtcOffset, and so does a time that occurs twice in autumn. Both yield a definite moment rather than a failure. That is why I build a DateTimeOffset instead of calling TimeZoneInfo.ConvertTime between the two zones, which throws an ArgumentException for a skipped time. An hour of 24 does not match HH and still ends in the ValidationException.

I parse the timed form with the invariant culture, because the colon in a custom format stands for the culture's own time separator and the accepted text should not depend on the server's regional settings. The date-only parse keeps CurrentCulture, since changing it is not part of this request. The T is quoted in the format so that it is clearly a literal. I do not add seconds or an explicit offset: minutes are enough for a ship time, and an offset in the string would compete with the site's zone.

The message has to change as well, because telling a client that only yyyy-MM-dd is valid would now be false. It names both forms, and "folow" becomes "follow" at the same time. A client that compares the exact text would notice. One thing still has to be checked outside this method: the request validation rules may contain their own ship date pattern, and if so they would probably reject the timed form before it gets here. The code that consumes the result should cope with a time part, since a plain date for today can already come back with one.

Tests should pin a future timed ship date in summer and one in winter for the same site, so that both offsets are covered, and a case where the server day differs from the site day. They should also confirm that a future plain date still gives midnight, and that null, a date with a space instead of the T, and an hour of 24 all raise the ValidationException with the new text.

@@ -3,7 +3,8 @@
  * ValidationException, and its always-throwing helper wraps a message and transaction id in a
  * ServiceException. It checks site names without regard to case, and a stored-procedure lookup
  * resolves a tracking number into site, order, shipment and package rows. It also turns a
- * yyyy-MM-dd ship date into a date-time using the site's time zone. Two static dictionaries cache
+ * yyyy-MM-dd or yyyy-MM-ddTHH:mm ship date into a server date-time using the site's time zone; a
+ * time of day given in the ship date is local time at the site. Two static dictionaries cache
  * the rating and shipping service proxies for every derived service, so each proxy key is resolved
  * once per process.
  */
@@ -32,6 +33,16 @@
         protected const string MessagesNullResponseFromServer = "No response from server";
 
         /// <summary>
+        /// Ship date without a time of day. The site's current time of day is used for it.
+        /// </summary>
+        private const string ShipDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Ship date with a time of day on the 24-hour clock, read as local time at the site.
+        /// </summary>
+        private const string ShipDateTimeFormat = "yyyy-MM-dd'T'HH:mm";
+
+        /// <summary>
         /// Shared by every subclass and every thread. Values are wrapped in Lazy so that when
         /// threads race GetOrAdd on one key, only the stored Lazy survives, and its factory runs
         /// once, on first Value access.
@@ -174,15 +185,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts a local date and time at the site into the server's local date and time
+        /// </summary>
+        /// <param name="siteDateTime">Date and time as shown by a clock at the site</param>
+        /// <param name="siteTimeZoneInfo">Time zone of the site</param>
+        /// <returns>The same moment in the server's time zone</returns>
+        private static DateTime ConvertSiteTimeToServerTime(DateTime siteDateTime, TimeZoneInfo siteTimeZoneInfo)
+        {
+            // GetUtcOffset gives the offset in force at that moment, daylight saving included. A
+            // time that a clock change skips or repeats gets the standard offset.
+            TimeSpan siteOffset = siteTimeZoneInfo.GetUtcOffset(siteDateTime);
+
+            return new DateTimeOffset(siteDateTime, siteOffset).ToLocalTime().DateTime;
+        }
+
+        /// <summary>
+        /// Converts a ship date given for a site into the server's date and time. A date alone takes
+        /// the site's current time of day and becomes midnight when it falls after the server's
+        /// today. A date with a time of day keeps that time, whatever the day.
+        /// </summary>
+        /// <param name="dateString">Ship date as yyyy-MM-dd or yyyy-MM-ddTHH:mm</param>
+        /// <param name="siteName">Name of the site whose time zone applies</param>
+        /// <returns>Ship date in the server's time zone</returns>
+        /// <exception cref="ValidationException">The ship date has neither of the two formats</exception>
         protected static DateTime ConvertStringToDateTimeBasedOnSiteTimeZone(string dateString, string siteName)
         {
             // The time zone id from the site's address must name a system time zone, otherwise
             // FindSystemTimeZoneById throws.
             TimeZoneInfo siteTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(SiteCarrierHelper.GetSiteAddress(siteName).Timezone);
-            string[] formats = { "yyyy-MM-dd" };
-
-            // Only yyyy-MM-dd is accepted. Any other shape, or null, falls through to the
-            // ValidationException below.
+            string[] formats = { ShipDateFormat };
+
+            // An explicit time of day is used as given. The invariant culture keeps the colon
+            // independent of the server's regional settings.
+            if (DateTime.TryParseExact(dateString, ShipDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime siteDateTime))
+            {
+                return ConvertSiteTimeToServerTime(siteDateTime, siteTimeZoneInfo);
+            }
+
+            // Otherwise only yyyy-MM-dd is accepted. Any other shape, or null, falls through to
+            // the ValidationException below.
             if (DateTime.TryParseExact(dateString, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateOnly))
             {
                 DateTime currentDateTimeSSTimeZone = TimeZoneInfo.ConvertTime(DateTime.Now, siteTimeZoneInfo);
@@ -194,7 +236,8 @@
                 DateTimeOffset combinedDateTimeOffsetServerTimeZone = combinedDateTimeOffsetSSTimeZone.ToLocalTime();
                 // Example: site offset -05:00, server on UTC, site time 22:00 gives 03:00 the next
                 // day on the server. If that server date is later than today the result is
-                // midnight of that date, otherwise the full date and time is returned.
+                // midnight of that date, otherwise the full date and time is returned. A ship date
+                // with its own time of day has already returned above and never becomes midnight.
                 return combinedDateTimeOffsetServerTimeZone.Date > DateTime.Today ? combinedDateTimeOffsetServerTimeZone.Date : combinedDateTimeOffsetServerTimeZone.DateTime;
             }
 
@@ -202,7 +245,7 @@
             {
                 ErrorResponse = new ErrorResponse()
                 {
-                    Message = "Ship Date must folow the format yyyy-MM-dd."
+                    Message = "Ship Date must follow the format yyyy-MM-dd or yyyy-MM-ddTHH:mm."
                 }
             };
         }
